The race tests can only begin from a fresh save with no stars. The boss test therefore repeats the whole setup by hand so it can add ten stars before tapping play. Nothing covers the stretch below area 1's norma of ten stars. No test checks that an ordinary enemy still comes there, that a plain win adds one star, or that a loss keeps the stars the boss would take. No test checks that the win reaching the norma brings the boss at the next race. The race setup should accept a starting star count, and these cases should be covered.

The tests start every race through one helper, `Race(int seed = 1)`. It opens home, calls `Save.C.SetVirginPlay()`, seeds `UnityEngine.Random` and taps play1. The only knob is the seed. The player always arrives in the Play scene with the fresh save's star count. That suits most cases, but the boss test needs ten stars. It cannot use the helper, so it copies the helper's first lines and puts `Save.C.AddStageStar(10)` between the save reset and the tap. Because of that copy the boss test also runs unseeded, unlike every race that goes through the helper.

The gap this leaves is real. The boss test's comment says ten stars reach area 1's norma, and the result label the tests check reads "Stars: n/10". The boss rule depends on a star count, yet every test sits at one of two ends. Either the run starts from zero, or it jumps straight to ten. No test puts a player at, say, nine stars and checks what happens on the way to the norma. The boss test ends with "losing to the boss resets the stars", which asserts zero after a boss loss. Nothing shows the opposite case, that an ordinary loss below the norma leaves the stars alone. Without that case, a regression that reset stars on every loss would pass.

The option I want is a starting star count on the race helper. It becomes `Race(int seed = 1, int stars = 0)`, and when `stars` is above zero it calls `Save.C.AddStageStar(stars)`. The call goes after the save reset and before the seed and the tap, which is the order the boss test already uses. The default of zero makes no call at all, so every current `Race()` and `Race(2)` behaves exactly as today. I name the parameter so tests can write `Race(stars: 9)` and skip the seed. I extend the helper's comment to say the stars are added before the play button.

I also considered a separate helper, something like a boss race, next to `Race`. That would fix the one duplication but nothing else. The below-norma cases need arbitrary counts, and a single parameter covers both the boss test and the new ones. Another option is to call `Save.C.AddStageStar` after `Race` returns. That is too late, because play1 has already been tapped and the gacha is coming. The boss decision is probably made for the race being set up, so the stars have to be in the save before the tap, as the boss test does it.

With the option in place, the boss test's setup shrinks to `var h = Race(stars: 10);` under its existing comment. One side effect is that the boss test is now seeded with 1 like the others. That makes its gacha pulls deterministic instead of depending on whatever state `UnityEngine.Random` was left in. `Start` still pulls the lever until the enemy comes, with at most ten pulls, so the test never depended on a particular draw.

Several new cases need to say "this is an ordinary enemy". I add a small helper, `NoBoss(Host h)`, next to `Again`. It is the mirror of the boss test's two checks: `Enemy.OnBossCheck()` is false and the shown state does not contain "music BGM5". Putting both in one place keeps the new cases from drifting apart in what they count as "no boss".

The first new case is a theory for a loss below the norma. It runs with 1, 6 and 9 stars. Nine is the edge, one short of the norma. Each run starts the race, asserts `NoBoss`, and judges the player at 11000 behind the enemy at 11300. The existing loss test shows this costs a life and resets the combo. So for six stars the tuple of stage stars, lives and combo must be (6, 9, 0), where today's helper could only ever produce (0, 9, 0). The test also checks "LifeLabel: 9", the label the crazy-brake loss test already reads. This is the direct counterpart of the boss test's last assertion that a boss loss gives zero.

The second new case is a theory for a plain win below the norma. It runs with 0, 5 and 8 stars. It judges 11400 against 11100, a 300 gap, which the judge test shows is a plain win worth one star. The stage star count must then be one more than the start, and the result must show "Stars: 6/10" for the five-star run. The upper case is eight so that the count after the win stays below ten. The result must also lack "result_button_next_Clear", the button the boss test taps after defeating the boss. An ordinary win that offers the area-clear path would be a bug.

The third new case covers the crossing itself. It starts at nine stars and asserts `NoBoss`, because nine is below the norma. A plain win then takes the count to 10, and the result shows "Stars: 10/10" with no clear button. Reaching the norma is not beating the boss. The boss should come at the next race. To get a clean next race, the test follows the path the other tests already use. It waits, taps PrizeGet as the first-win test does after beating a new enemy, taps result_button_home, checks the scene starts with "scene StageSelect", and taps play1 again. `Start` then pulls for the enemy, and the test asserts `OnBossCheck()` and "music BGM5", the same two checks the boss test makes.

I go through home and not the result's next button on purpose. `Start` decides whether to pull by testing whether the enemy still stands left of zero. A fresh Play scene after tapping play1 is the state the boss test already depends on. After the next button the enemy's position may still be left over from the previous race. Tapping PrizeGet follows the first-win test: this save is fresh, so the nine-star run's enemy is a new one, just as in that test.

Edge cases matter at the default and at the boundary. `stars = 0` must make no call, so the first win theory's zero case is the same race as `Race()`. Nine and ten are the two sides of the norma. Nine gives no boss in the loss theory and the crossing test, and ten gives the boss in the reworked boss test. I leave out counts above ten. Nothing in these tests says how the save treats stars past the norma, and that is a question for another case.

Nothing that callers pass today changes. `Race()` and `Race(2)` bind exactly as before, and the new parameter is optional with a default that adds nothing. No existing assertion is dropped or loosened. The boss test keeps every check it had and only loses its hand-copied setup. The new cases reuse `Start`, `Judge`, `Save.C.GetStageStar`, `LifeSave.C.GetLife`, `Save.C.GetCombo` and the `Theory`/`InlineData` attributes of the xunit library the file already imports, so no new import is needed.

@@ -7,11 +7,13 @@
 // The race in the Play scene: gacha, run, brakes, judge, result, boss and area clear.
 public class RaceTests
 {
-	// a new player past the tutorial, in area 1's Play scene with the gacha coming (random outcomes seeded)
-	static Host Race(int seed = 1)
+	// a new player past the tutorial, in area 1's Play scene with the gacha coming (random outcomes seeded);
+	// stars, if given, are added to area 1 before the play button, as for a player nearer the norma
+	static Host Race(int seed = 1, int stars = 0)
 	{
 		var h = Game.Home();
 		Save.C.SetVirginPlay();
+		if (stars > 0) Save.C.AddStageStar(stars);
 		UnityEngine.Random.seed = seed;
 		h.Run("tap play1\nwait 9");
 		return h;
@@ -51,6 +53,13 @@
 		CameraResult.C.OnCameraFalse();
 		GameMaster.C.OnDrawReset();
 		Until(() => P.localPosition.x > CameraView.C.LinePoint);
+	}
+
+	// an ordinary enemy after the gacha: no boss and none of its music
+	static void NoBoss(Host h)
+	{
+		Assert.False(PanelSpriteStudio.C.Enemy.OnBossCheck());
+		Assert.DoesNotContain("music BGM5", h.Show());
 	}
 
 	[Fact]
@@ -169,6 +178,21 @@
 		Until(() => P.localPosition.x > CameraView.C.LinePoint);
 	}
 
+	// a loss below the norma costs a life and the combo but keeps the stars; only the boss takes them all
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	[InlineData(9)]
+	public void ALossBelowTheNormaKeepsTheStars(int stars)
+	{
+		var h = Race(stars: stars);
+		Start(h);
+		NoBoss(h);
+		Judge(h, 11000, 11300);
+		Assert.Equal((stars, 9, 0), (Save.C.GetStageStar(), LifeSave.C.GetLife(), Save.C.GetCombo()));
+		Assert.Contains("LifeLabel: 9", h.Show());
+	}
+
 	// a draw of 1..100: 1-2 a life, 3-5 a crazy brake, 6-7 300 coins, 8-10 100 coins (the plate comes back), else the enemy
 	[Fact]
 	public void TheGachaDrawsByItsTable()
@@ -201,11 +225,8 @@
 	[Fact]
 	public void TheBossComesAtTheNormaAndItsDefeatClearsTheArea()
 	{
-		var h = Game.Home();
-		Save.C.SetVirginPlay();
 		// Ten stars reach area 1's norma, so the boss comes.
-		Save.C.AddStageStar(10);
-		h.Run("tap play1\nwait 9");
+		var h = Race(stars: 10);
 		Start(h);
 		Assert.True(PanelSpriteStudio.C.Enemy.OnBossCheck());
 		Assert.Contains("music BGM5", h.Show());
@@ -222,6 +243,45 @@
 		Start(h);
 		Judge(h, 11000, 11300);
 		Assert.Equal(0, Save.C.GetStageStar());
+	}
+
+	// below the norma an ordinary enemy comes, and a plain win adds its one star without the area clear
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void BelowTheNormaAPlainWinAddsAStar(int stars)
+	{
+		var h = Race(stars: stars);
+		Start(h);
+		NoBoss(h);
+		// A 300 gap: a plain win, one star.
+		Judge(h, 11400, 11100);
+		Assert.Equal(stars + 1, Save.C.GetStageStar());
+		string s = h.Show();
+		Assert.Contains("Stars: " + (stars + 1) + "/10", s);
+		Assert.DoesNotContain("result_button_next_Clear", s);
+	}
+
+	// the win that reaches the norma is no area clear; the boss comes at the next race
+	[Fact]
+	public void TheWinThatReachesTheNormaBringsTheBossNext()
+	{
+		var h = Race(stars: 9);
+		Start(h);
+		NoBoss(h);
+		Judge(h, 11400, 11100);
+		Assert.Equal(10, Save.C.GetStageStar());
+		string s = h.Show();
+		Assert.Contains("Stars: 10/10", s);
+		Assert.DoesNotContain("result_button_next_Clear", s);
+		// Back home and into a fresh Play scene, as the boss test does after its own start.
+		h.Run("wait 4\ntap PrizeGet\ntap result_button_home\nwait 5");
+		Assert.StartsWith("scene StageSelect", h.Show());
+		h.Run("tap play1\nwait 9");
+		Start(h);
+		Assert.True(PanelSpriteStudio.C.Enemy.OnBossCheck());
+		Assert.Contains("music BGM5", h.Show());
 	}
 
 	[Fact]
